Only the OSGB 1936 datum carries seven-parameter sets. European Datum 1950, NAD 1983 and ETRS 1989 return an empty array, so no datum shift can be built for them, even though they are offered alongside OSGB 1936. Callers also have to know by position which entry of a datum's sets to use.

Every predefined datum other than WGS 84 should carry its forward, inverse and identity sets. There should also be a way to ask for the set that moves from one datum to another. After this, those three datums return three sets instead of none. WGS 84 still holds none, and the existing OSGB values stay exactly as they are.

Today the static constructor of DatumFactory fills in `parameterSets` for `osgb1936` alone. It writes out three `DatumShift` objects by hand. The first carries the Ordnance Survey shift into `primary`. The second is the same seven numbers with every sign flipped, targeting `osgb1936` itself. The third is all zeros, also targeting `osgb1936`. Every other datum keeps the field initialiser `new DatumShift[0]`.

The doc comments say this openly. `GetOsgb1936Datum` is described as "the one with seven-parameter sets", and `GetParameterSets` promises "forward, inverse and identity, or none". So today `GetEd1950Datum().GetParameterSets()` returns an empty array. The `SevenParameterTransform` constructor reads a `DatumShift` through its getters, and nothing exists to give it for European Datum 1950, NAD 1983 or ETRS 1989. Those datums are used to build geographic coordinate systems elsewhere in the program, yet no datum shift can ever be made for them.

The second weakness is that the array layout is an unwritten protocol. A caller wanting "OSGB to WGS 84" must know it is index 0, and "WGS 84 to OSGB" is index 1. The identity transform already reaches for `GetParameterSets()[2]` on the OSGB datum. Nothing in the type answers the plain question "which set takes me from this datum to that one".

I want each non-hub datum to hold the same three-entry layout. The negated and zero entries should be derived rather than typed out. A helper, `CreateParameterSets`, takes the datum and the seven published numbers for its shift into WGS 84. It builds the forward set targeting `primary`, derives the inverse through a new `DatumShift.Invert`, and adds the zero identity targeting the datum itself. The OSGB values are then stated once. The comment about the position-vector versus coordinate-frame sign of the rotations stays next to them, since that reasoning still holds.

I prefer deriving the inverse over keeping the hand-written pattern, for two reasons. Copying it four times would invite a sign slip in one of twenty-eight numbers. The negation rule also deserves a single home with a comment. Negating all seven parameters is only a first-order inverse of a Helmert transform, and that is exactly what the existing OSGB entry [1] already does. Putting the negation into `Invert` makes that approximation explicit instead of silently repeated.

I checked that the OSGB numbers come out identical. IEEE negation is exact. The forward set 446.448, -125.157, 542.060, -0.1502, -0.2470, -0.8421, -20.4894 into `primary` inverts to -446.448, 125.157, -542.060, 0.1502, 0.2470, 0.8421, 20.4894 into `osgb1936`. Those are the very literals that stand today. The identity is still built from explicit zeros targeting `osgb1936`. So the static `_identity` that `SevenParameterTransform` takes from index 2 of the OSGB sets gets the same object shape as before.

For the new datums I use the values that are in common public use. For European Datum 1950 that is the three-parameter shift -87, -98, -121 m with no rotation or scale (EPSG:1133). Under the new lines, `GetEd1950Datum().GetParameterSets()` returns three sets. Index 0 is -87, -98, -121, 0, 0, 0, 0 into WGS 84. Index 1 is 87, 98, 121 with zero rotations and scale, back into European Datum 1950. Index 2 is zeros. NAD 1983 and ETRS 1989 agree with WGS 84 to about a metre, so their sets are null shifts. That is still worth having: it gives a valid transform object where none could be made before.

One edge case comes from deriving the inverse: negating 0.0 gives -0.0. The inverse sets of ED50, NAD 1983 and ETRS 1989 therefore hold negative zeros. In C#, -0.0 == 0.0 is true, and adding -0.0 or multiplying by it leaves sums unchanged. The transform probably only scales these values (ppm times 1e-06, arc-seconds times radians per unit) and uses them in products and sums, so this should make no difference. I would rather accept that than special-case zero.

Initialisation order matters. C# runs static field initialisers in textual order before the body of a static constructor. So `primary` and all five datums exist by the time the constructor calls the helper, and the helper's reference to `primary` is safe. I also need an identity set for WGS 84 itself, so that asking WGS 84 for a shift into WGS 84 has an answer. I add it as a static field, `primaryIdentity`, placed after the datum fields so `primary` is already assigned when it is created. `primary` keeps an empty `parameterSets`. Any code that treats WGS 84 as having no sets of its own still sees that.

For lookup I add `GetParameterSetTo(DatumBase target)` and `GetParameterSetFrom(DatumBase source)`. Shifting a datum into itself gives its identity set, or `primaryIdentity` for WGS 84. A non-hub datum into WGS 84 gives its index 0. WGS 84 into a non-hub datum gives that datum's index 1, found by casting the target to DatumFactory. Anything else gives null, including OSGB to ED50 and a null argument. `GetParameterSetFrom` simply asks the source for its set into this datum, so both directions share one rule.

I considered composing two sets through WGS 84 for pairs like OSGB to ED50. Adding parameters only approximates the chained transform, and it would hide a second layer of approximation behind a single set. Callers can chain two transforms themselves. Null tells them they have to.

Several comments become false and need mending. The DatumFactory summary should say it also holds the shifts. `GetOsgb1936Datum` can no longer claim to be the only datum with sets. `GetParameterSets` should say that only WGS 84 has none. The ED50, NAD 1983 and ETRS 1989 accessors get a line about the shift they carry, and `GetPrimaryDatum` a line saying WGS 84 is the hub with no sets of its own. The well-known text output is untouched, and so is the prime meridian. Callers that build coordinate systems from these datums get the same objects and the same text.

A test should pin down several things. The OSGB entries [0], [1] and [2] should keep their exact current values and targets. ED50 index 0 should be -87, -98, -121 into the primary datum, and its index 1 the negation into ED50. `GetPrimaryDatum().GetParameterSets()` should still be empty. `GetOsgb1936Datum().GetParameterSetTo(GetPrimaryDatum())` should be the same object as index 0. `GetPrimaryDatum().GetParameterSetTo(GetOsgb1936Datum())` should be index 1, and `GetParameterSetFrom` should mirror both. A datum asked for itself should get its identity set. OSGB to ED50 and a null argument should both yield null.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// The predefined datums, all on the Greenwich meridian.
+/// The predefined datums, all on the Greenwich meridian, and their seven-parameter shifts
+/// into and out of WGS 84.
 /// </summary>
 public sealed class DatumFactory : DatumBase
 {
@@ -32,42 +33,71 @@
     private static readonly DatumFactory tertiary = new DatumFactory("European_Terrestrial_Reference_System_1989");
     private static readonly DatumFactory osgb1936 = new DatumFactory("OSGB_1936");
     private static readonly DatumFactory ed1950 = new DatumFactory("European_Datum_1950");
+    private static readonly DatumShift primaryIdentity = new DatumShift(0, 0, 0, 0, 0, 0, 0, primary);
 
     private DatumShift[] parameterSets = new DatumShift[0];
 
     static DatumFactory()
     {
-        // [0] is the Ordnance Survey's OSGB 1936 to WGS 84 shift (EPSG:1314): 446.448, -125.157 and
+        // Every datum but WGS 84 holds three sets: [0] shifts it into WGS 84, [1] is the same set
+        // negated and shifts WGS 84 back into it, [2] is the identity. WGS 84 holds none.
+
+        // OSGB 1936: the Ordnance Survey's shift to WGS 84 (EPSG:1314): 446.448, -125.157 and
         // 542.060 m, -20.4894 ppm, and rotations of 0.1502, 0.2470 and 0.8421 arc-seconds published
         // for the position-vector convention. The formula of SevenParameterTransform.ToGlobal rotates
         // by the coordinate-frame convention, so the rotations stand here with the opposite sign.
-        // [1] is the same set negated, [2] the identity.
-        osgb1936.parameterSets = new DatumShift[] {
-            new DatumShift(446.448, -125.157, 542.060, -0.1502, -0.2470, -0.8421, -20.4894, primary),
-            new DatumShift(-446.448, 125.157, -542.060, 0.1502, 0.2470, 0.8421, 20.4894, osgb1936),
-            new DatumShift(0, 0, 0, 0, 0, 0, 0, osgb1936)
+        osgb1936.parameterSets = CreateParameterSets(osgb1936, 446.448, -125.157, 542.060, -0.1502, -0.2470, -0.8421, -20.4894);
+
+        // European Datum 1950: the three-parameter mean shift to WGS 84 for western Europe
+        // (EPSG:1133), -87, -98 and -121 m, without rotation or scale.
+        ed1950.parameterSets = CreateParameterSets(ed1950, -87.0, -98.0, -121.0, 0, 0, 0, 0);
+
+        // NAD 1983 and ETRS 1989 agree with WGS 84 to about a metre; their shifts are null.
+        secondary.parameterSets = CreateParameterSets(secondary, 0, 0, 0, 0, 0, 0, 0);
+        tertiary.parameterSets = CreateParameterSets(tertiary, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the forward, inverse and identity sets of a datum from its shift into WGS 84.
+    /// </summary>
+    private static DatumShift[] CreateParameterSets(DatumFactory source, double dx, double dy, double dz, double ex, double ey, double ez, double ppm)
+    {
+        DatumShift forward = new DatumShift(dx, dy, dz, ex, ey, ez, ppm, primary);
+        return new DatumShift[] {
+            forward,
+            forward.Invert(source),
+            new DatumShift(0, 0, 0, 0, 0, 0, 0, source)
         };
     }
 
     private DatumFactory(string name) : base(name) {}
 
+    /// <summary>
+    /// Returns WGS 84, the datum every parameter set shifts into or out of; it holds no sets of its own.
+    /// </summary>
     public static DatumFactory GetPrimaryDatum()
     {
         return primary;
     }
 
+    /// <summary>
+    /// Returns NAD 1983, with a null shift to WGS 84.
+    /// </summary>
     public static DatumFactory GetSecondaryDatum()
     {
         return secondary;
     }
 
+    /// <summary>
+    /// Returns ETRS 1989, with a null shift to WGS 84.
+    /// </summary>
     public static DatumFactory GetTertiaryDatum()
     {
         return tertiary;
     }
 
     /// <summary>
-    /// Returns the OSGB 1936 datum, the one with seven-parameter sets.
+    /// Returns the OSGB 1936 datum, with the Ordnance Survey's seven-parameter shift to WGS 84.
     /// </summary>
     public static DatumFactory GetOsgb1936Datum()
     {
@@ -75,7 +105,7 @@
     }
 
     /// <summary>
-    /// Returns the European Datum 1950.
+    /// Returns the European Datum 1950, with a three-parameter shift to WGS 84.
     /// </summary>
     public static DatumFactory GetEd1950Datum()
     {
@@ -88,11 +118,42 @@
     }
 
     /// <summary>
-    /// Returns the seven-parameter sets of this datum: forward, inverse and identity, or none.
+    /// Returns the seven-parameter sets of this datum: forward, inverse and identity, or none for WGS 84.
     /// </summary>
     public DatumShift[] GetParameterSets()
     {
         return parameterSets;
+    }
+
+    /// <summary>
+    /// Returns the set that shifts this datum into the given one: the identity for this datum itself,
+    /// a shift through WGS 84 in one step, or null when no single set leads there.
+    /// </summary>
+    public DatumShift GetParameterSetTo(DatumBase target)
+    {
+        if (target == this)
+        {
+            return this == primary ? primaryIdentity : parameterSets[2];
+        }
+        if (this == primary)
+        {
+            DatumFactory other = target as DatumFactory;
+            return other != null && other.parameterSets.Length > 0 ? other.parameterSets[1] : null;
+        }
+        if (target == primary && parameterSets.Length > 0)
+        {
+            return parameterSets[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the set that shifts the given datum into this one, or null when no single set leads here.
+    /// </summary>
+    public DatumShift GetParameterSetFrom(DatumBase source)
+    {
+        DatumFactory other = source as DatumFactory;
+        return other != null ? other.GetParameterSetTo(this) : null;
     }
 }
 
@@ -139,6 +200,15 @@
         this.targetDatum = targetDatum;
     }
 
+    /// <summary>
+    /// Returns this set with all seven parameters negated, shifting into the given datum: the inverse
+    /// to first order in the rotations and the scale, as inverse sets are commonly published.
+    /// </summary>
+    public DatumShift Invert(DatumBase targetDatum)
+    {
+        return new DatumShift(-dx, -dy, -dz, -ex, -ey, -ez, -ppm, targetDatum);
+    }
+
     /// <summary>Scale difference in parts per million.</summary>
     public double GetScalePpm() { return ppm; }
 
